When the selected continuity quest changes while this screen is open, refreshing only updates the items that already exist. The list stays built for the old selection, and the recorded selection stays stale. Refreshing should rebuild the list when the selection has changed and keep the cheap in-place update otherwise, so the screen always matches the quest manager's current choice.

Today the selected continuity quest is read in exactly one place. At the start of `UpdateUI`, the coroutine stores `GetSelectContinuityQuest()` in `_select` and then asks `_scr.CreateItem` to build the Tutorial-type list. `Reflesh` only calls `_scr.RefleshInfo()`. That update works on the items that are already there. `_select` is never set again, and the list is never rebuilt. If the quest manager's selection moves on while the screen is up (for example after the quest list reply that `_ChangeScene` asks for), a refresh cannot bring the list or `p_select` in line with it. The file's own header comment says Reflesh never rebuilds, which is how the gap comes about.

I keep `Reflesh()` with the same signature and let it decide for itself. It asks the quest manager for the current selection and compares it with `_select`. If they differ, it calls `_scr.DeleteItemAll()` and then `CreateItem()`. That is the same teardown and build pair that closing and opening the scene already use. Otherwise it falls back to `RefleshInfo()` as before. I prefer this to a caller-supplied rebuild flag. Callers would then need to know when the selection changed, and this class is the one that already records it. Rebuilding on every refresh would also work, but it throws away the cheap in-place update for the common case.

There are a few edge cases. `StartCoroutine` fails on an inactive game object. `_CloseScene` has already emptied the list, and a packet handler probably calls `Reflesh` after that. So the comparison reports no change unless `gameObject.activeInHierarchy` is true, and the closed screen keeps today's behaviour exactly. The comparison is by reference. The manager probably hands back the same stored `fcDataInfoQuest` instance, so an unchanged selection does not trigger a rebuild. This still has to be checked, because if it returned a fresh object on each call, every refresh would rebuild. A null selection compared with a recorded null counts as unchanged. `UpdateUI` assigns `_select` before its first `yield`, so right after a rebuild `p_select` already holds the new quest.

Take an example. The list was built with quest A selected, and the manager now returns quest B. With the present code, `Reflesh()` updates the A-era items and `p_select` is still A. With the new code, the items are deleted and rebuilt, and `p_select` is B as soon as `Reflesh()` returns. When the manager still returns A, both versions just call `RefleshInfo()`. The header comment has to say that Reflesh can now rebuild.

A test should open the scene with selection A, switch the manager to B, and call `Reflesh()`. It should then check that `p_select` is B and that the list was rebuilt. A second test should check that an unchanged selection, or an inactive scene, leads only to `RefleshInfo`.

@@ -2,7 +2,8 @@
  * Shows the continuity quest list as a scene of its own. Opening it requests the quest list from
  * the server and starts a coroutine. The coroutine records the quest manager's selected continuity
  * quest, then builds the Tutorial-type list in the scroll view, unsorted and pivoted left. Closing
- * deletes every item, and Reflesh updates the existing items without rebuilding them.
+ * deletes every item. Reflesh updates the existing items in place, but rebuilds the list while the
+ * scene is active if the selected continuity quest differs from the one recorded at build time.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,27 @@
 
     public void Reflesh()
     {
+        // Rebuild when the selected continuity quest changed since the list was built,
+        // so the items and p_select follow the new selection instead of the old one.
+        if (IsSelectChanged())
+        {
+            _scr.DeleteItemAll();
+            CreateItem();
+            return;
+        }
+
         _scr.RefleshInfo();
     }
+
+    private bool IsSelectChanged()
+    {
+        // The coroutine cannot start on an inactive object; keep the in-place update then.
+        if (!gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        fcDataInfoQuest select = fcSingleton<fcQuestManager>.Instance.GetSelectContinuityQuest();
+        return select != _select;
+    }
 }
